The drive list always includes every drive, network mappings too, so tools that only care about disks physically attached to the machine must filter the XML themselves. Users want a "localonly" command-line argument that leaves non-local drives out and marks the output file accordingly.

Today `Main` reads only one argument, `outfile`, through `cmdLineArgs.ContainsKey` and the indexer. It then writes one "drive" element for every entry returned by `DiskDriveHelperFactory.Helper.GetDrives()`. Each element already carries an `is_local` attribute, so the information exists, but there is no way to ask for a list without network drives. Every consumer has to filter on `is_local` itself.

I add a presence-only flag. A `localOnly` boolean comes from `cmdLineArgs.ContainsKey("localonly")` right beside the `outfile` lookup, so argument handling stays in one place. Inside the loop, a drive is skipped with `continue` when `localOnly` is set and `drive.IsLocal` is false. I filter inside the existing `foreach` instead of building a filtered copy of the list, because the loop is the only consumer and the two-branch `unc_alias` handling stays untouched. I also want the file to say it was filtered. Otherwise a reader could not tell a deliberately short list from a machine that simply has no network drives. When the flag is set, the root gets a `local_only="true"` attribute. When the flag is absent, the root keeps only `timestamp`, so the default output format is exactly what it is now. I also update the header comment so it mentions the new argument.

Take an example machine with C:\ local and Z:\ a network drive that has a UNC alias. Without any argument, the current lines and the new lines both write two drive elements, the second with `unc_alias`, and no `local_only` attribute. With `-localonly`, the new lines write only the C:\ element, and the root carries `local_only="true"`. Existing callers passing `-outfile=...` or nothing at all get the same file as before.

Edge cases: if every drive is remote, the flag yields a root with no children, which is still valid XML. The flag's value is ignored, so only its presence matters. A test should run `Main` with `-localonly` and a temp `outfile`, then assert two things: every drive element has `is_local="true"`, and the root has `local_only`. A second run without the flag should confirm that the attribute is absent.

@@ -2,7 +2,8 @@
  * Writes the machine's drive list to an XML file, by default DriveList.xml beside the executable,
  * or the path in the "outfile" argument. Inside the try, any old file is deleted, each drive from
  * the helper becomes a "drive" element under a timestamped root, and the document is saved;
- * failures there are silently swallowed.
+ * failures there are silently swallowed. With the "localonly" argument, drives that are not local
+ * are left out and the root is marked with a "local_only" attribute.
  */
 using Iris.IfxLite;
 using Iris.IfxLite.DiskDriveInfo;
@@ -28,6 +29,8 @@
             {
                 outfile = (string)cmdLineArgs["outfile"];
             }
+            // Only drives attached to this machine are listed when "localonly" is given.
+            bool localOnly = cmdLineArgs.ContainsKey("localonly");
 
             try
             {
@@ -41,8 +44,18 @@
                 XDocument doc = new XDocument(
                     new XDeclaration("1.0", "UTF-8", "yes"),
                     new XElement("root", new XAttribute("timestamp", DateTimeProvider.Now)));
+                if (localOnly)
+                {
+                    // Records the filter so readers know non-local drives were left out on purpose.
+                    doc.Root.Add(new XAttribute("local_only", true));
+                }
                 foreach (IQuarkDrive drive in drives)
                 {
+                    if (localOnly && !drive.IsLocal)
+                    {
+                        continue;
+                    }
+
                     // Both branches write the same three attributes; "unc_alias" is added only
                     // when the drive reports one.
                     if (!drive.HasUncAlias)
